The seam test for neighbouring terrain tiles promises more than it checks. It only looks at tiles lying next to each other along x, so a step between tiles that meet along z goes unnoticed. It also compares heights measured from each tile's own base, so tiles standing at different levels still count as matching, and a single matching pair is enough for a pass. The test without terrain elevation has the same blind spot about tile level. Both tests should fail whenever neighbouring terrain does not really meet, because such cracks are visible in the town.

The file's header says that neighbouring terrain tiles must meet at equal heights. The test that stands for this claim pairs each tile with whatever tile lies one tile size further along x at the same z, and compares the last height column of the left tile with the first column of the right one. That is correct as far as it goes, but it covers only half of the seams in a grid. Nothing pairs tiles along z, so no north or south edge is ever compared.

The second weakness is in the quantity being compared. The present assertion multiplies the normalised height by the terrain's vertical size, which gives metres above the tile's own base. It never adds the vertical position of the tile's object. What must agree at a seam is the height in the world, and the two are the same only if both tiles stand at the same level, which the test silently assumes.

An example shows it. Suppose the left tile stands at y 0 and the right one at y 12, both with a vertical size of 100 and a normalised height of 0.5 along the shared edge. Today the test compares 50 with 50 and is satisfied, although there is a twelve metre step between them. With the position added, it compares 50 with 62 and fails, as it should.

The third weakness is how little has to be found. The closing check only requires that the number of pairs is above zero. Take a three by three layout with tile size 600 and move the middle tile from x 600 to x 601. Its left neighbour no longer finds it, because it is 601 away, and it no longer finds its own right neighbour, because that one is 599 away. Four of the six east seams remain, they match, and the test passes with a gap in the terrain.

I want the search for neighbours to be a requirement and not a filter. Every tile that is not in the last column, or the last row when looking along z, must have exactly one neighbour one tile size further on. The last column is simply the largest position along the direction in question, so I can take it from the tiles themselves. In the example above, the tile at x 0 in the middle row then finds nothing and the test fails at that point. The tolerance of 0.01 stays as it is, both for the distance and for the alignment across it.

I considered deriving the expected number of pairs from the dimensions of the tile array. For a full grid the total is easy to compute, but a count only says that something is missing, and splitting it per direction would need to know which array index runs along x. Requiring one neighbour per tile needs no such knowledge and fails on the very tile that has the problem. It also rejects two tiles lying on the same spot, which a count could offset against a gap elsewhere.

For the two directions I prefer one theory with two cases over a second copy of the loop. The logic is identical except for which coordinate advances and which index of the height array is fixed. As separate cases, a broken seam along z is reported even when the seams along x are broken too, and the failing case tells which direction is at fault. The method keeps its name and only gains a parameter that the runner fills in. I pass a plain boolean for the direction, since there are only two and the rest of the file has no type for it.

The indexing needs care. Height arrays come back as z first and x second, as the present comment already notes. So the east edge is the last column with z running, while the north edge is the last row with x running. I put this into one small helper that returns the world heights along a chosen edge, so the rule is written down once and the loop only compares two plain arrays. A second small helper gives a tile's position along the chosen direction, and its negated use gives the position across.

Resolution is a smaller edge case. The current loop runs over the left tile's resolution and indexes the right tile with it. If the right tile were finer, say 65 samples against 33, only its first 33 samples would be read and they would lie at other places along the edge. If it were coarser, the loop would run out of range. Checking that both edges have the same number of samples first turns either case into a clear failure.

The check that at least one pair was seen stays. If all tiles share the same coordinate along a direction, none of them is short of the last column or row, the loop does not run, and the test would otherwise succeed without comparing anything. Only the comment there has to change, because it speaks of east neighbours alone. The requirement of some non-zero height stays too, and now guards both cases.

The test that switches elevation off shares the level problem. It checks for 25 tiles and that every height sample is 0, but two flat tiles at y 0 and y 3 satisfy both conditions and still form a step. I compare each tile's vertical position with that of the first tile, to three decimals like the seams. I deliberately do not demand a level of zero, since the test so far says nothing about where the flat ground lies, and the fault I care about is a difference between tiles.

No existing check is loosened by this: every east pair accepted today is still compared, at the same precision. The generator probably already places all tiles on one level and stitches both directions, so I expect the stricter tests to hold, but that still has to be confirmed by running them against the generated town. If the case along z fails, that would be a finding about the terrain and not a reason to relax the test. The header comment should also say that both directions and the common level are covered.

@@ -1,10 +1,11 @@
 /*
  * Tests terrain generation and placement on terrain, mostly over the shared generated town.
- * Neighbouring terrain tiles must meet at equal heights, and buildings with their entrances and
- * roof elements must sit on the terrain. One water plane must cover the grid, and bridge pillars
- * must stand only under bridges. One test runs its own generation with terrain elevation switched
- * off and expects flat tiles and no merged elevation generator. Another adds an unresolvable type
- * to the fixture's terrain offset config and removes it again in `finally`.
+ * Neighbouring terrain tiles must meet at equal world heights, along x as well as along z, and
+ * buildings with their entrances and roof elements must sit on the terrain. One water plane must
+ * cover the grid, and bridge pillars must stand only under bridges. One test runs its own
+ * generation with terrain elevation switched off and expects flat tiles at one common level and no
+ * merged elevation generator. Another adds an unresolvable type to the fixture's terrain offset
+ * config and removes it again in `finally`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,12 @@
 
         public ElevationTests(GeneratedTown town) => _town = town;
 
-        [Fact]
-        public void NeighbouringTilesHaveTheSameHeightsAlongTheirSharedEdge()
+        // A tile shares one edge with its east neighbour and another with its north neighbour. Each
+        // direction is a case of its own, so a failure tells which seams are broken.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NeighbouringTilesHaveTheSameHeightsAlongTheirSharedEdge(bool eastward)
         {
             ElevationTile[,] tiles = _town.SampleMap.Generator.GetInstance<MergedElevationGenerator>().Terrains;
             var all = tiles.Cast<ElevationTile>().ToList();
@@ -34,28 +39,49 @@
             // that is flat throughout.
             Assert.Contains(all, t => Heights(t).Cast<float>().Any(h => h > 0f));
             int pairs = 0;
-            // Pairs each tile with any tile whose position lies exactly one tile size further
-            // along x at the same z, that is its east neighbour.
-            foreach (var left in all)
-            foreach (var right in all.Where(r => Mathf.Abs(r.GameObject.transform.position.x - left.GameObject.transform.position.x - left.Size) < 0.01f &&
-                                                 Mathf.Abs(r.GameObject.transform.position.z - left.GameObject.transform.position.z) < 0.01f))
+            float last = all.Max(t => Along(t, eastward));
+            // Only the tiles of the last column (or row) have no neighbour in this direction. Each
+            // other tile must have exactly one, whose position lies one tile size further along
+            // the direction and is the same across it.
+            foreach (var near in all.Where(t => Along(t, eastward) < last - 0.01f))
             {
-                float[,] a = Heights(left), b = Heights(right);
-                // Unity's `GetHeights` indexes as [z, x], so column `res - 1` is the left tile's
-                // east edge and column 0 the right tile's west edge. Multiplying by `size.y`
-                // compares heights in metres, to three decimals.
-                int res = a.GetLength(0);
-                for (int z = 0; z < res; z++)
-                    Assert.Equal(a[z, res - 1] * left.TerrainData.size.y, b[z, 0] * right.TerrainData.size.y, 3);
+                var next = Assert.Single(all.Where(t =>
+                    Mathf.Abs(Along(t, eastward) - Along(near, eastward) - near.Size) < 0.01f &&
+                    Mathf.Abs(Along(t, !eastward) - Along(near, !eastward)) < 0.01f));
+                float[] a = EdgeHeights(near, eastward, true), b = EdgeHeights(next, eastward, false);
+                // Samples lie at the same places along the edge only at equal resolutions.
+                Assert.Equal(a.Length, b.Length);
+                // Compares world heights in metres, to three decimals.
+                for (int i = 0; i < a.Length; i++)
+                    Assert.Equal(a[i], b[i], 3);
                 pairs++;
             }
-            // Without this check, a layout in which no east neighbours were found would pass
-            // vacuously.
+            // Without this check, a layout with a single column (or row) would pass vacuously.
             Assert.True(pairs > 0);
         }
 
         private static float[,] Heights(ElevationTile tile) =>
             tile.TerrainData.GetHeights(0, 0, tile.TerrainData.heightmapResolution, tile.TerrainData.heightmapResolution);
+
+        // The tile's position along x if `eastward`, along z otherwise.
+        private static float Along(ElevationTile tile, bool eastward) =>
+            eastward ? tile.GameObject.transform.position.x : tile.GameObject.transform.position.z;
+
+        // World heights in metres along one edge of the tile. With `eastward` that is the east edge
+        // (`far`) or the west edge, otherwise the north edge (`far`) or the south edge.
+        private static float[] EdgeHeights(ElevationTile tile, bool eastward, bool far)
+        {
+            float[,] heights = Heights(tile);
+            int res = heights.GetLength(0);
+            int edge = far ? res - 1 : 0;
+            // Terrain heights are relative to the tile's own position.
+            float ground = tile.GameObject.transform.position.y;
+            // Unity's `GetHeights` indexes as [z, x], so a column is an east or west edge and a row
+            // a north or south edge.
+            return Enumerable.Range(0, res)
+                .Select(i => ground + (eastward ? heights[i, edge] : heights[edge, i]) * tile.TerrainData.size.y)
+                .ToArray();
+        }
 
         [Fact]
         public void WithoutTerrainElevationEachTileOfTheGridAndBorderIsFlatTerrain()
@@ -70,6 +96,10 @@
             // The start's 3x3 grid with its border.
             Assert.Equal(25, tiles.Length);
             Assert.All(tiles.Cast<ElevationTile>(), t => Assert.All(Heights(t).Cast<float>(), h => Assert.Equal(0f, h)));
+            // Heights are relative to each tile's own position, so flat tiles still form steps
+            // unless they all stand at one level.
+            float level = tiles[0, 0].GameObject.transform.position.y;
+            Assert.All(tiles.Cast<ElevationTile>(), t => Assert.Equal(level, t.GameObject.transform.position.y, 3));
             // With elevation off, no merged elevation generator is created, and `GetInstance`
             // throws for it.
             Assert.Throws<System.ArgumentException>(() => sampleMap.Generator.GetInstance<MergedElevationGenerator>());
